An SHP segment that carries fields past position 11 loses them. Reading such text only reports that data is being lost, and the twenty AdditionalValue properties, classified 12 to 31, are neither filled from the text nor written to it. We want fields 12 to 31 to survive a read and a write unchanged through those properties, with the data loss message kept for segments that go even further. Values set on those properties by other means should appear in the ER7 output too. Segments without extra fields must produce exactly the text they do today.

ConsumeTextSegment splits the text on options.FieldSep and stops at position 11 with ShipmentRiskCode. Anything after that is dropped. The only trace is the check on s.Length > 12, which sets parserErrors to "Data is being LOST: SHP has too much data." GetER7 mirrors this: its last entry is the text for ShipmentRiskCode, and the joined string always has 12 entries.

Meanwhile the class has twenty string properties, AdditionalValue1 to AdditionalValue20, whose PropertyClassification orders start at 12 right after SHP.11 and run to 31. They are data members, so the data contract path carries them, but the ER7 path ignores them in both directions. The class declares room for the extra fields and then reports them as lost. That gap is what I want to close.

The mapping follows from the classification order: position 12 goes to AdditionalValue1, and so on up to position 31 in AdditionalValue20. The HL7Field attributes cannot supply it, because they all say position 1. I leave those attributes alone. Something that reads them by reflection may depend on them, and correcting them is a separate question. The comments should say plainly that the text position comes from the classification order, so nobody takes the attribute for the position.

Take "SHP|S1||||||||||R1|X9". It splits into 13 parts, with "R1" at index 11 and "X9" at index 12. Today s.Length > 12 holds, the message is set, and "X9" goes nowhere; GetER7 then ends the segment at the risk code. With the new lines the limit is 32 parts, so no message is set, AdditionalValue1 becomes "X9", and GetER7 puts "X9" after the risk code as a thirteenth entry.

For reading I take the raw element of the split array. The inherited helpers, such as ParseTextAtPositionIntoDataArray, probably interpret the text according to a data type, and nothing here knows the data type of a field past 11. Interpreting it could change characters that GetER7 would not restore. Keeping the element as it stands means that repetitions, components and escapes inside an extra field all come back as they came in.

That choice has one limit. If a segment is read with one set of delimiters and written with another, the additional values keep the component and repetition characters of the input. Translating them would need the data types we do not have, so verbatim text is the honest behaviour. The field separator itself cannot occur in a value that came from the split, though a value assigned by hand could contain it, and it would then shift the later fields. Callers who set these strings have to supply text that is already valid for a field.

A short segment needs a bounds check, because s[12] does not exist for ordinary input. A small ReadAdditionalValue method returns the element when s.Length is greater than the position and null otherwise. Assigning null is deliberate: if the same object consumes a second, shorter segment, values from the first one must not linger and be written out as though they belonged to the second.

I keep the assignments one by one, with the same numbered comment above each, as the method already does for the typed fields. Reflection over the property names would be shorter, but it would hide the mapping and tie it to string building. Writing is different: there I need to know where the last used value is, so a private method returns all twenty in position order and GetER7 works on that array.

The write side must not change ordinary output. If GetER7 always appended twenty entries, every shipment segment would gain twenty trailing separators. So it walks back from the end of the array past null and empty values and appends only what is left. With nothing set, the list still holds 12 entries and the join still gives 11 separators, exactly as now.

Gaps between used values do have to be kept. With "SHP|S1||||||||||R1||Y2" there are 14 parts, AdditionalValue1 is the empty string and AdditionalValue2 is "Y2". The walk back stops at "Y2", so both entries are added and "Y2" stays at position 13. The same holds when AdditionalValue1 is null rather than empty, since String.Join writes a null element as empty text.

A segment that merely ends with an extra separator after field 11 also has 13 parts. Today that sets the loss message although the extra field is empty. Under the new limit it sets none, AdditionalValue1 is empty, and the written text drops the bare trailing separator. No content goes missing, and I prefer that to carrying a separate field count just to reproduce empty trailing fields.

The message stays for input that still does not fit. I put 31 in a constant and compare s.Length with that value plus one, because index 0 holds the segment name. At 32 parts, field 31 is the last element and everything is kept; at 33 parts, s[32] has no property and the existing text is reported. The wording does not change, so code that matches on it still works, but segments with 13 to 32 parts no longer set it.

Both callers I know of, the specimen group code in Message and SHIPMENT_OSM_R26, take the string from GetER7(options), the latter after a null check on SHP. They compile as before and get the same text as long as no additional value is set. If some other code already sets these properties for its own purposes, their contents now appear in the message. That is what is wanted, but it is still worth checking the places that assign them.

The tests should pin the boundaries: 12 parts give no message and the same output as before, 13 and 32 parts give no message and come back intact, and 33 parts give the message while fields 12 to 31 are still kept. Further cases should cover an inner empty field, a value with repetition characters returned verbatim, a second shorter segment clearing the values, and a value assigned only to AdditionalValue20, which should land at position 31. Since several comments state the old limit of eleven fields and twelve entries, they have to be brought into line as well.

@@ -2,10 +2,13 @@
  * Converts one shipment segment of an HL7 message between its ER7 text form and typed properties,
  * in both directions. ConsumeTextSegment splits the segment text on the configured field separator
  * and fills the eleven shipment properties from positions 1 to 11, parsing repeating positions
- * into arrays. GetER7 writes the segment name and the same eleven properties in the same order,
- * then joins them with that separator. Both methods depend on split position n matching the
- * property whose HL7Field attributes for v27, v28 and v281 name position n. Parsing and formatting
- * of each data type is handed to helpers inherited from AbstractSegment, and the count check
+ * into arrays. Positions 12 to 31 are kept as raw text in AdditionalValue1 to AdditionalValue20.
+ * GetER7 writes the segment name and the same properties in the same order, leaving out unused
+ * additional values at the end, then joins them with that separator. For positions 1 to 11 both
+ * methods depend on split position n matching the property whose HL7Field attributes for v27, v28
+ * and v281 name position n. For the additional values the position is the classification order.
+ * Parsing and formatting of each data type is handed to helpers inherited from AbstractSegment,
+ * the additional values are copied without conversion, and the count check
  * reports through the inherited parserErrors.
  */
 using System;
@@ -28,6 +31,12 @@
 	{
 
 	/// <summary>
+	/// The HL7 position held by AdditionalValue20. Fields after it have no property to go to and
+	/// are reported as lost by ConsumeTextSegment.
+	/// </summary>
+	private const int LastAdditionalPosition = 31;
+
+	/// <summary>
 	/// Marked required in all three listed versions, as is field 4. ConsumeTextSegment reads it
 	/// from s[1], the first element after the segment name, and GetER7 writes it directly after
 	/// "SHP".
@@ -152,8 +161,9 @@
 	public CWE[] ShipmentHandlingCode { get; set; }
 
 	/// <summary>
-	/// Position 11 is the last field either method touches. The check s.Length &gt; 12 in
-	/// ConsumeTextSegment counts this position plus the segment name at s[0].
+	/// Position 11 is the last field with a data type of its own. Fields after it are carried as
+	/// plain text by the AdditionalValue properties, and GetER7 always writes the segment at
+	/// least up to this position.
 	/// </summary>
 	[DataMember]
 	[HL7Field(HL7Version.v27, 11, HL7Repeat.True, HL7Required.False, "CWE")]
@@ -165,8 +175,10 @@
 	public CWE[] ShipmentRiskCode { get; set; }
 
 	/// <summary>
-	/// Classification order 12 continues from SHP.11. The HL7Field entries name versions v23
-	/// through v27, all at position 1, and give no data type argument.
+	/// Classification order 12 continues from SHP.11 and is also the position of this value in the
+	/// segment text: ConsumeTextSegment reads it from s[12]. The HL7Field entries name versions v23
+	/// through v27, all at position 1, and give no data type argument, so the text position must
+	/// not be taken from them. The text is kept exactly as it stands between the separators.
 	/// </summary>
 	[DataMember]
 	[HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.False)]
@@ -181,8 +193,8 @@
 
 	/// <summary>
 	/// Follows the same attribute pattern as AdditionalValue1 with classification order 13. Each
-	/// following AdditionalValue property raises the order by one, reaching 31 for
-	/// AdditionalValue20.
+	/// following AdditionalValue property raises the order, and with it the position in the
+	/// segment text, by one, reaching 31 for AdditionalValue20.
 	/// </summary>
 	[DataMember]
 	[HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.False)]
@@ -382,6 +394,10 @@
 	[PropertyClassification("AdditionalValue19", 30)]
 	public string AdditionalValue19 { get; set; }
 
+	/// <summary>
+	/// The last additional value, at position 31. LastAdditionalPosition has to follow if another
+	/// property is ever added after this one.
+	/// </summary>
 	[DataMember]
 	[HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.False)]
 	[HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.False)]
@@ -392,6 +408,16 @@
 	[HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
 	[PropertyClassification("AdditionalValue20", 31)]
 	public string AdditionalValue20 { get; set; }
+
+
+	/// <summary>
+	/// Returns the unconverted text at the given position, or null when the segment ends before
+	/// it. No data type is known for these fields, so nothing in the text is interpreted.
+	/// </summary>
+	private static string ReadAdditionalValue(string[] s, int position)
+	{
+		return s.Length > position ? s[position] : null;
+	}
 
 
 		// CONSUME
@@ -403,13 +429,14 @@
 		// s[2] = "B2", and s[2] is handed whole to the array helper.
 		string[] s = segmentTextData.Split(options.FieldSep);
 
-		// More than 12 parts means the input goes beyond the eleven known fields. With 13 parts,
-		// for instance, s[12] is never read. Input with fewer parts sets no message here. Neither
-		// branch returns, so the assignments below run in every case, and any message replaces
-		// whatever array parserErrors held before.
+		// The segment name plus 31 fields makes 32 parts. More than that means the input goes
+		// beyond the last additional value. With 33 parts, for instance, s[32] is never read.
+		// Input with fewer parts sets no message here. Neither branch returns, so the assignments
+		// below run in every case, and any message replaces whatever array parserErrors held
+		// before.
 		if (s == null || s.Length == 0)
 			parserErrors = new string[] { "SHP segment data missing." };
-		else if (s.Length > 12)
+		else if (s.Length > LastAdditionalPosition + 1)
 			parserErrors = new string[] { "Data is being LOST: SHP has too much data." };
 
 
@@ -445,6 +472,100 @@
 
 			// # 11 SHP.11 
 			this.ShipmentRiskCode = (CWE[])ParseTextAtPositionIntoDataArray<CWE>(s,11, options, "SHP.11");
+
+			// The additional values are assigned even when the segment is too short for them, so
+			// that nothing from an earlier segment stays behind in this object.
+
+			// # 12 SHP.12
+			this.AdditionalValue1 = ReadAdditionalValue(s,12);
+
+			// # 13 SHP.13
+			this.AdditionalValue2 = ReadAdditionalValue(s,13);
+
+			// # 14 SHP.14
+			this.AdditionalValue3 = ReadAdditionalValue(s,14);
+
+			// # 15 SHP.15
+			this.AdditionalValue4 = ReadAdditionalValue(s,15);
+
+			// # 16 SHP.16
+			this.AdditionalValue5 = ReadAdditionalValue(s,16);
+
+			// # 17 SHP.17
+			this.AdditionalValue6 = ReadAdditionalValue(s,17);
+
+			// # 18 SHP.18
+			this.AdditionalValue7 = ReadAdditionalValue(s,18);
+
+			// # 19 SHP.19
+			this.AdditionalValue8 = ReadAdditionalValue(s,19);
+
+			// # 20 SHP.20
+			this.AdditionalValue9 = ReadAdditionalValue(s,20);
+
+			// # 21 SHP.21
+			this.AdditionalValue10 = ReadAdditionalValue(s,21);
+
+			// # 22 SHP.22
+			this.AdditionalValue11 = ReadAdditionalValue(s,22);
+
+			// # 23 SHP.23
+			this.AdditionalValue12 = ReadAdditionalValue(s,23);
+
+			// # 24 SHP.24
+			this.AdditionalValue13 = ReadAdditionalValue(s,24);
+
+			// # 25 SHP.25
+			this.AdditionalValue14 = ReadAdditionalValue(s,25);
+
+			// # 26 SHP.26
+			this.AdditionalValue15 = ReadAdditionalValue(s,26);
+
+			// # 27 SHP.27
+			this.AdditionalValue16 = ReadAdditionalValue(s,27);
+
+			// # 28 SHP.28
+			this.AdditionalValue17 = ReadAdditionalValue(s,28);
+
+			// # 29 SHP.29
+			this.AdditionalValue18 = ReadAdditionalValue(s,29);
+
+			// # 30 SHP.30
+			this.AdditionalValue19 = ReadAdditionalValue(s,30);
+
+			// # 31 SHP.31
+			this.AdditionalValue20 = ReadAdditionalValue(s,31);
+	}
+
+	/// <summary>
+	/// Returns the additional values in position order, so index 0 is position 12. Unused values
+	/// are included as null or empty text.
+	/// </summary>
+	private string[] CollectAdditionalValues()
+	{
+		return new string[]
+		{
+			this.AdditionalValue1,
+			this.AdditionalValue2,
+			this.AdditionalValue3,
+			this.AdditionalValue4,
+			this.AdditionalValue5,
+			this.AdditionalValue6,
+			this.AdditionalValue7,
+			this.AdditionalValue8,
+			this.AdditionalValue9,
+			this.AdditionalValue10,
+			this.AdditionalValue11,
+			this.AdditionalValue12,
+			this.AdditionalValue13,
+			this.AdditionalValue14,
+			this.AdditionalValue15,
+			this.AdditionalValue16,
+			this.AdditionalValue17,
+			this.AdditionalValue18,
+			this.AdditionalValue19,
+			this.AdditionalValue20
+		};
 	}
 
 
@@ -473,13 +594,24 @@
 			fields.Add(GetER7TextForSegmentPart(this.NumberofPackagesinShipment, options));
 			fields.Add(GetER7TextForSegmentArrayPart(this.ShipmentCondition, options));
 			fields.Add(GetER7TextForSegmentArrayPart(this.ShipmentHandlingCode, options));
-			// The final field. Empty trailing entries are not trimmed, so the list always holds
-			// exactly 12 entries.
+			// The last typed field. Empty entries up to here are not trimmed, so the list always
+			// holds at least 12 entries.
 			fields.Add(GetER7TextForSegmentArrayPart(this.ShipmentRiskCode, options));
 
-		// Joining 12 entries always gives 11 separators, even when the trailing fields are empty.
-		// If no entry itself contains FieldSep, this text splits back into 12 parts and does not
-		// trip the more-than-12 check in ConsumeTextSegment.
+		// Additional values are written only up to the last one in use. Empty ones before it are
+		// kept, because they hold the later values at their positions.
+		string[] additionalValues = CollectAdditionalValues();
+		int usedCount = additionalValues.Length;
+		while (usedCount > 0 && String.IsNullOrEmpty(additionalValues[usedCount - 1]))
+			usedCount--;
+
+		for (int i = 0; i < usedCount; i++)
+			fields.Add(additionalValues[i]);
+
+		// Without additional values, joining 12 entries gives 11 separators, even when the
+		// trailing fields are empty. With all of them there are 32 entries. If no entry itself
+		// contains FieldSep, this text splits back into the same number of parts and does not trip
+		// the check for too much data in ConsumeTextSegment.
 		return String.Join(options.FieldSep.ToString(), fields.ToArray());
 	}
 
